The bulk save for balance points always marks every row it sends as visible. A caller who wants to take a whole set of balance points out of view cannot do that in bulk: sending them through the bulk save makes them visible instead. We want to save a list of balance points as hidden, in one call and with the same audit information as an ordinary bulk save. Existing callers of the bulk save must see no difference. The documentation should also make clear that the short company and queue lookup still returns active points that are hidden.

BalancePointSave takes an EntityList of BalancePoint, does nothing when the list is null or empty, and otherwise builds a parameter collection for one stored-procedure call. The list travels as ValuesSave, and next to it goes AuditIsVisible, which is the literal true. The caller has no say in that value. Whatever reason someone has for saving a batch, the procedure is told that the batch is visible.

That is the whole cause of the gap. The procedure already accepts a visibility parameter of type Boolean, so the concept exists on the database side, but the C# method only ever uses half of its range. Rows can be shown in bulk and never hidden in bulk. The short lookup speaks of visibility too: its summary says it returns active points whatever their user or visibility, so hidden balance points are clearly an expected state and not something I would be introducing.

I want a second public method, BalancePointSaveHidden, beside the existing one, with both passing through a private method that takes the flag. The obvious alternative is an extra bool on BalancePointSave. I prefer not to do that: a call ending in a bare false says little at the call site, and an optional argument would change the compiled signature that other assemblies may bind to. Copying the parameter block into a second method is worse, because the audit parameters would then have to be kept in step by hand. With a shared body, the two saves differ in exactly one value.

I choose the name with care. Calling it a plain hide would suggest that only the visibility changes, yet the entities go over whole in ValuesSave, just as in the normal save. If a caller has altered another property on an entity before passing it in, that altered value is sent as well. The name therefore says save, and the remarks on the method spell out the consequence.

Take a list of two balance points. Today BalancePointSave sends ValuesSave holding both and AuditIsVisible as true, and no bulk method here sends anything else. Afterwards BalancePointSave with the same list still sends both and true, while BalancePointSaveHidden sends the same two with AuditIsVisible as false. For an empty list, the Count check fails today and no parameters are built; the check stays at the top of the shared method, so both public methods make no call for an empty list, and the same goes for null.

The flag is a single parameter and not a column per row, so a mixed batch is not possible: a caller with some points to show and some to hide has to make two calls. I put that in a comment at the parameter, since it is the first thing someone will ask when they see the argument. CreateAuthor, CreateDate and CreateSubstitute keep coming from BusinessTransaction.CurrentContext in both cases, so a hidden batch is attributed to the responsible user in the same way as a visible one.

Callers reach this class through the static Repository property on the generated entity side, which is typed as BalancePointRepository, so the new method is available there without touching anything else. BalancePointSave keeps its name, parameter and return type. What I still have to check is the procedure itself: it probably writes AuditIsVisible to every row it inserts or updates, but if it ignored the parameter for rows that already exist, the new method would have no effect on them and the procedure would need its own fix.

Two pieces of text need to follow. The file header describes one bulk save and should describe two and how they differ. The summary of the short lookup is correct, but it becomes easier to trip over: someone who saves points as hidden and then calls the lookup may expect them to be gone. Since it ignores visibility, those that are still active come back, so I add a sentence saying so. I leave the lookup's behaviour alone, because its present callers may depend on seeing everything.

A test should capture the parameters for a non-empty list and pin AuditIsVisible as true for BalancePointSave and false for BalancePointSaveHidden, with all other parameters equal under the same context. It should also confirm that null and an empty list lead to no call through either method. Against a real database, one more case is worthwhile: save a point as visible, save it again as hidden, and check that the stored row has changed. That settles the open question about the procedure.

@@ -1,8 +1,9 @@
 /*
- * Extends the generated balance-point repository with a short lookup and a bulk save. The lookup
- * fixes most filters of the six-argument GetBalancePointByCompanyCodeAndName. The save sends the
- * whole entity list to a single stored-procedure call, as one BalancePointBulkSave value plus
- * audit fields from the current business transaction context. A null or empty list makes no call.
+ * Extends the generated balance-point repository with a short lookup and two bulk saves. The
+ * lookup fixes most filters of the six-argument GetBalancePointByCompanyCodeAndName. Each save
+ * sends the whole entity list to a single stored-procedure call, as one BalancePointBulkSave value
+ * plus audit fields from the current business transaction context. The saves differ only in whether
+ * the batch is marked visible or hidden. A null or empty list makes no call.
  */
 using System;
 using System.Data;
@@ -26,6 +27,7 @@
 
 		/// <summary>
 		/// The active balance points of a company's credit queue, whatever their user or visibility.
+		/// Active points that were saved as hidden are therefore returned too.
 		/// </summary>
 		public virtual PagedList<GetBalancePointByCompanyCodeAndNameQueryResultSet> GetBalancePointByCompanyCodeAndName(string CompanyCode, string QueueName)
 		{
@@ -35,15 +37,40 @@
 
 		#region Protected Methods
 
+		/// <summary>
+		/// Saves the balance points in a single call and marks the whole batch visible.
+		/// </summary>
 		public void BalancePointSave(EntityList<BalancePoint> entities)
+		{
+			SaveWithVisibility(entities, true);
+		}
+
+		/// <summary>
+		/// Saves the balance points in a single call and marks the whole batch hidden.
+		/// </summary>
+		/// <remarks>
+		/// The entities are sent whole, as in BalancePointSave, so any other value changed on them
+		/// is sent as well.
+		/// </remarks>
+		public void BalancePointSaveHidden(EntityList<BalancePoint> entities)
+		{
+			SaveWithVisibility(entities, false);
+		}
+
+		/// <summary>
+		/// The stored-procedure call behind both bulk saves.
+		/// </summary>
+		private void SaveWithVisibility(EntityList<BalancePoint> entities, bool isVisible)
 		{
 			if(entities != null && entities.Count > 0)
 			{
 				RepositoryParameterCollection parameters = new RepositoryParameterCollection();
 				parameters.AddInParameter("ValuesSave", DbType.Object, CreateSaveType(entities));
-				parameters.AddInParameter("AuditIsVisible", DbType.Boolean, true);
+				// One flag covers the whole batch, so points to show and points to hide need
+				// separate calls.
+				parameters.AddInParameter("AuditIsVisible", DbType.Boolean, isVisible);
 				// Audit values are read once per call from the current context and apply to every
-				// row in the batch.
+				// row in the batch, whether it is saved as visible or as hidden.
 				parameters.AddInParameter("CreateAuthor", DbType.String, BusinessTransaction.CurrentContext.ResponsibleUser);
 				parameters.AddInParameter("CreateDate", DbType.DateTime2, BusinessTransaction.CurrentContext.ClientApplicationDateTime);
 				parameters.AddInParameter("CreateSubstitute", DbType.String, BusinessTransaction.CurrentContext.RepresentativeUser);
